The group test answers every dialog with OK, so nothing checks what happens when the group editor is cancelled. Cancelling the editor, whether opened to add a group or to edit one, should leave the groups and counts untouched, and the test should prove it.

In the first test the Dialogs handler fills the group editor from the captured name, info and parent, then unconditionally sets f.DialogResult to DialogResult.OK. Every run of butGroupAdd_Click and butGroupOpen_Click therefore goes down the accepted path. If a handler stored the group before looking at the editor's result, or saved the edited text regardless of it, no assertion here would notice. The cancel path of both handlers is simply never exercised.

The handler already steers each call through captured locals, so I give it one more: answer, a DialogResult that starts at OK. Only the group editor receives it. Any other form still gets OK, as the comment promises today. I considered writing a separate test with new Dialogs(DialogResult.Cancel), as the database check does. But that would need its own seeding, and it would also cancel any confirmation the handlers raise. Flipping answer inside the existing flow reuses the three groups and four subscribers that are already in place.

The cancelled calls go right after the VIP checks. At that point the tree is loaded, VIP is selected and known to read "VIP(кол-во: 3)", so butGroupOpen_Click really does open the editor on VIP rather than running with no selection. The editor is then given "VIP 2" with info "Отменено" and parent left as opened, and it is cancelled. Next comes an add of "Лишняя", also cancelled. After both, answer goes back to OK before the existing edit block, which sets name, info and parent afresh. That block's own open then overwrites opened before its assertion, so the overwrite from the cancelled open does no harm.

The test pins down two things. Groups() must still read "Клиенты/0/Постоянные, VIP/1/, Москва/2/", with no "VIP 2" and no "Лишняя/2/" row. Select(main, "VIP").Text must still be "VIP(кол-во: 3)". If the add handler ignored the result, the table would gain "Лишняя/2/Отменено". If the edit handler ignored it, the second entry would read "VIP 2/1/Отменено". Either way the assertion fails, whereas today neither mistake can surface.

@@ -59,9 +59,11 @@
         {
             Fresh.Folder();
             string name = null, info = null, parent = null, opened = null;
-            // The handler reads name, info and parent only when a form opens, so the test sets
-            // them before each call; a null parent leaves the editor's parent choice as it opened.
-            // Every form, group editor or not, is answered OK.
+            DialogResult answer = DialogResult.OK;
+            // The handler reads name, info, parent and answer only when a form opens, so the test
+            // sets them before each call; a null parent leaves the editor's parent choice as it
+            // opened. The group editor is answered with whatever answer holds; every other form
+            // is answered OK.
             using (new Dialogs(f =>
             {
                 var g = f as frmEditGroup;
@@ -72,7 +74,7 @@
                     g.txtDopInfo.Text = info;
                     if (parent != null) g.cbParentRoot.SelectedItemID = parent;
                 }
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = g != null ? answer : DialogResult.OK;
             }))
             {
                 var main = Open();
@@ -97,6 +99,17 @@
                 Assert.Equal("Москва(кол-во: 2)", Select(main, "Москва").Text);
                 Assert.Equal("VIP(кол-во: 3)", Select(main, "VIP").Text);
                 Assert.Equal(3, Shown(main));
+
+                // Cancelling the editor, on an edit of the selected VIP or on an add, stores
+                // nothing: the table and VIP's count stay as they were.
+                answer = DialogResult.Cancel;
+                name = "VIP 2"; info = "Отменено"; parent = null;
+                Ui.Call(main, "butGroupOpen_Click");
+                name = "Лишняя";
+                Ui.Call(main, "butGroupAdd_Click");
+                answer = DialogResult.OK;
+                Assert.Equal("Клиенты/0/Постоянные, VIP/1/, Москва/2/", Groups());
+                Assert.Equal("VIP(кол-во: 3)", Select(main, "VIP").Text);
 
                 // The editor opens on the stored name and description; the parent changes.
                 Select(main, "Клиенты");
